The message box always makes its first button the default: OK, or Yes in the two Yes/No layouts. A caller asking something destructive cannot make No or Cancel the safe choice, so a hurried Enter confirms it.

Let the caller choose the default answer through a bindable `DefaultResult` property taking a `MessageBoxResult`, settable when the window is created or later. The matching button should take Enter and the initial focus, and no other button should stay marked as default. If nothing is chosen, or the chosen button is not shown, the first button remains the default. Escape must behave as it does now.

The layout code in `SetVisibleButtons` decides two things at once: which of the four buttons appear, and which of them answers Enter. In every case the second decision is hard-wired. For `MessageBoxButton.OK` and `OKCancel` it is `btnOK` that gets `IsDefault = true` and `Focus()`, and for `YesNoCancel` and `YesNo` it is `btnYes`. Nothing a caller passes or sets changes that.

For a plain notice this is fine. For a question such as whether to discard something, it is the wrong way round: the affirmative button is both focused and default, so pressing Enter or Space straight away accepts. The WPF enum already has a vocabulary for the answer the caller would prefer, `MessageBoxResult`, and the window already reports its outcome in that type. Expressing the preferred answer in the same type is the natural fit, because a caller then compares the result with the very values it chose from.

I make it a dependency property called `DefaultResult`, alongside the captions and `YesButtonElevated`. The alternative is one more constructor argument after the buttons and the image. I prefer the property because the other presentation settings here are already set that way and can be bound, and because the constructor's shape stays as it is for code that calls it. An object initializer then reads well: the buttons in the argument list, the default answer beside the text.

The price of a property is timing. The constructor lays the buttons out before an initializer can assign anything, so the default button cannot be settled once and forgotten. The property therefore needs a change callback, and the layout code needs to leave behind enough information to recompute. That is one field, `firstButton`, holding the button that is default when the caller has no preference.

Timing also rules out keeping the plain `Focus()` calls. Before the window is on screen the button cannot take keyboard focus, and `Focus()` then, as far as I know, only records logical focus if the focus scope has none yet. The constructor's call would claim that slot for `btnYes`, and a later call for `btnNo` would probably do nothing. `FocusManager.SetFocusedElement(this, defaultButton)` overwrites the slot every time, which is what a second assignment needs. It lives in `System.Windows.Input`, so that namespace has to be imported.

Focus and `IsDefault` have to move together. A focused WPF button clicks itself on Enter, whereas `IsDefault` matters when the focus is on something that does not consume the key. Setting `IsDefault` on No while Yes keeps the focus would leave Enter answering Yes, so the feature would look wired up and still fail. One method, `UpdateDefaultButton`, does both, and it assigns `IsDefault` on all four buttons, so the previous default loses the mark in the same pass.

Take `YesNo` with a caller who wants No. Under the present lines `btnYes` is visible, default and focused, and Enter gives `MessageBoxResult.Yes`; there is no setting that alters it. Under the new lines the constructor first picks `btnYes`, since `DefaultResult` is `None` and `firstButton` is `btnYes`. When the initializer assigns `MessageBoxResult.No`, the callback finds `btnNo`, sees that it is visible, marks it as default, unmarks `btnYes` and moves the focus. Enter then gives `MessageBoxResult.No`, and so does Escape, because `btnNo` is also the cancel button in that layout.

A choice that does not fit the layout needs a rule. With `OKCancel` and `DefaultResult` set to `Yes`, `GetButton` returns `btnYes`, but that button is collapsed, so the code falls back to `firstButton`, which is `btnOK`. I considered throwing, but the property can be bound, and a binding may pass through a value that does not match yet. Falling back leaves the user with a usable dialog, and it gives the same result as `None`. The property's comment states the rule.

An undefined `MessageBoxButton` value is the other odd case. Today no case matches, and the buttons stay as the markup declares them. I keep that: `ShowButtons` never runs, `firstButton` stays null, and with `DefaultResult` at `None` the update is never even reached. If the caller does set a default answer there, it takes effect when the matching button is visible, which seems the most useful reading. The null check also covers the property changing before the named elements exist.

Since the switch has to give up its `IsDefault` and `Focus()` lines anyway, I rewrite it rather than thread a new step through each of the four cases. Every case currently spells out the visibility of all four buttons. `ShowButtons` takes the cancel button and then the shown buttons in order, and collapses the rest, so each case becomes a single call that says what differs. The first shown button doubles as the fallback default, which matches the present choice in all four layouts.

Escape handling carries over exactly. `btnCancel` receives `IsCancel = true` in `OKCancel` and `YesNoCancel`, `btnNo` receives it in `YesNo`, and the `OK` layout assigns it to nothing, which is why the cancel argument may be null. I only ever set the flag to true, as the present code does, so whatever the markup says about the other buttons is left alone.

`IsDefault` is treated slightly differently. The present lines only ever set it to true, while the new ones also write false on the other three buttons. If the markup marked one of them as default, that mark would now be cleared. I think that is right, since two visible default buttons make Enter ambiguous, but the markup is worth checking for such a declaration before relying on it.

Changing `DefaultResult` while the dialog is open moves the focus as well, because the same method runs. That could pull the focus away from a button the user has just tabbed to. I accept it, since a caller who changes the default answer in mid-dialog presumably wants it to show, and a mark without the focus would bring back the mismatch described above.

Tests need an STA thread, but probably no visible window. They should construct each of the four layouts without a preference and pin the default to `btnOK` or `btnYes`, with the same element returned by `FocusManager.GetFocusedElement`. They should then set `No` on `YesNo` and `Cancel` on `YesNoCancel` and check that exactly one button has `IsDefault`, and that it holds the logical focus. `Yes` on `OKCancel` should give `btnOK`, and setting `No` and then `None` should return to `btnYes`. A check of `IsCancel` per layout guards the Escape behaviour through the rewrite.

@@ -1,7 +1,8 @@
 /*
  * A modal message box window. Its visible buttons and icon are picked in the constructor from the
  * WPF MessageBoxButton and MessageBoxImage enums, and its text and button captions are dependency
- * properties that markup can bind. A button click records a MessageBoxResult and sets
+ * properties that markup can bind. DefaultResult, another such property, picks the button that
+ * starts with the focus and answers Enter. A button click records a MessageBoxResult and sets
  * DialogResult, which ends ShowDialog, so ShowDialogResult returns the recorded choice. A
  * window-procedure hook is attached once the native window exists and removed on closing. Each
  * time the window receives WM_SHOWWINDOW, the hook greys the Close command of its system menu.
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -32,6 +34,12 @@
         public static readonly DependencyProperty YesButtonElevatedProperty = DependencyProperty.Register(nameof(YesButtonElevated), typeof(bool), typeof(MessageBoxWindow));
 
         /// <summary>
+        /// Registered with metadata, because a change has to move the default button. It starts as
+        /// MessageBoxResult.None, which means the first visible button.
+        /// </summary>
+        public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register(nameof(DefaultResult), typeof(MessageBoxResult), typeof(MessageBoxWindow), new PropertyMetadata(MessageBoxResult.None, OnDefaultResultChanged));
+
+        /// <summary>
         /// Flags for EnableMenuItem. MF_BYCOMMAND marks the item argument as a command ID, and
         /// MF_GRAYED disables the item and draws it greyed.
         /// </summary>
@@ -52,6 +60,12 @@
         /// Stays MessageBoxResult.None unless a button handler runs before the dialog ends.
         /// </summary>
         private MessageBoxResult result;
+
+        /// <summary>
+        /// The default button when DefaultResult names no visible one. Stays null if the
+        /// constructor got an undefined MessageBoxButton value.
+        /// </summary>
+        private Button firstButton;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -105,54 +119,79 @@
 
         private void SetVisibleButtons(MessageBoxButton buttons)
         {
-            // Each case sets all four buttons. IsDefault makes Enter click that button and
-            // IsCancel makes Escape click it, so in YesNo Escape answers No. A value outside these
+            // The first argument is the button Escape clicks, so in YesNo Escape answers No. The
+            // others are the visible buttons, the fallback default first. A value outside these
             // four cases leaves the buttons as the markup declares them.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    {
-                        this.btnOK.Visibility = Visibility.Visible;
-                        this.btnOK.IsDefault = true;
-                        this.btnOK.Focus();
-                        this.btnYes.Visibility = Visibility.Collapsed;
-                        this.btnNo.Visibility = Visibility.Collapsed;
-                        this.btnCancel.Visibility = Visibility.Collapsed;
-                        break;
-                    }
+                    this.ShowButtons(null, this.btnOK);
+                    break;
                 case MessageBoxButton.OKCancel:
-                    {
-                        this.btnOK.Visibility = Visibility.Visible;
-                        this.btnOK.IsDefault = true;
-                        this.btnOK.Focus();
-                        this.btnYes.Visibility = Visibility.Collapsed;
-                        this.btnNo.Visibility = Visibility.Collapsed;
-                        this.btnCancel.Visibility = Visibility.Visible;
-                        this.btnCancel.IsCancel = true;
-                        break;
-                    }
+                    this.ShowButtons(this.btnCancel, this.btnOK, this.btnCancel);
+                    break;
                 case MessageBoxButton.YesNoCancel:
-                    {
-                        this.btnOK.Visibility = Visibility.Collapsed;
-                        this.btnYes.Visibility = Visibility.Visible;
-                        this.btnYes.IsDefault = true;
-                        this.btnYes.Focus();
-                        this.btnNo.Visibility = Visibility.Visible;
-                        this.btnCancel.Visibility = Visibility.Visible;
-                        this.btnCancel.IsCancel = true;
-                        break;
-                    }
+                    this.ShowButtons(this.btnCancel, this.btnYes, this.btnNo, this.btnCancel);
+                    break;
                 case MessageBoxButton.YesNo:
-                    {
-                        this.btnOK.Visibility = Visibility.Collapsed;
-                        this.btnYes.Visibility = Visibility.Visible;
-                        this.btnYes.IsDefault = true;
-                        this.btnYes.Focus();
-                        this.btnNo.Visibility = Visibility.Visible;
-                        this.btnNo.IsCancel = true;
-                        this.btnCancel.Visibility = Visibility.Collapsed;
-                        break;
-                    }
+                    this.ShowButtons(this.btnNo, this.btnYes, this.btnNo);
+                    break;
+            }
+        }
+
+        private void ShowButtons(Button cancelButton, params Button[] shownButtons)
+        {
+            foreach (var button in this.GetAllButtons())
+            {
+                button.Visibility = Array.IndexOf(shownButtons, button) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (cancelButton != null)
+            {
+                cancelButton.IsCancel = true;
+            }
+            this.firstButton = shownButtons[0];
+            this.UpdateDefaultButton();
+        }
+
+        private void UpdateDefaultButton()
+        {
+            var defaultButton = this.GetButton(this.DefaultResult);
+            if (defaultButton == null || defaultButton.Visibility != Visibility.Visible)
+            {
+                defaultButton = this.firstButton;
+            }
+            if (defaultButton == null)
+            {
+                return;
+            }
+            foreach (var button in this.GetAllButtons())
+            {
+                button.IsDefault = button == defaultButton;
+            }
+            // A focused button clicks itself on Enter, so the focus has to follow IsDefault. Unlike
+            // Focus, this also replaces a choice made before the window is shown.
+            FocusManager.SetFocusedElement(this, defaultButton);
+        }
+
+        private Button[] GetAllButtons()
+        {
+            return new Button[] { this.btnOK, this.btnYes, this.btnNo, this.btnCancel };
+        }
+
+        private Button GetButton(MessageBoxResult messageBoxResult)
+        {
+            switch (messageBoxResult)
+            {
+                case MessageBoxResult.OK:
+                    return this.btnOK;
+                case MessageBoxResult.Yes:
+                    return this.btnYes;
+                case MessageBoxResult.No:
+                    return this.btnNo;
+                case MessageBoxResult.Cancel:
+                    return this.btnCancel;
+                default:
+                    return null;
             }
         }
 
@@ -207,6 +246,20 @@
         {
             get { return (bool)this.GetValue(YesButtonElevatedProperty); }
             set { this.SetValue(YesButtonElevatedProperty, value); }
+        }
+        /// <summary>
+        /// The answer whose button has the initial focus and is clicked by Enter. None, or an
+        /// answer whose button is not visible, selects the first visible button.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return (MessageBoxResult)this.GetValue(DefaultResultProperty); }
+            set { this.SetValue(DefaultResultProperty, value); }
+        }
+
+        private static void OnDefaultResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageBoxWindow)d).UpdateDefaultButton();
         }
 
 
